When a walk hits a missing nested object or a null entry in an array of objects, the exception only says "Class instance is null!". In a graph with several nested objects and long arrays, that does not tell anyone which member to fill in. The null array message names only the property and its immediate class, which is ambiguous when that class occurs more than once.

Please make both failures say where in the graph the null sits, counted from the walked object and including array positions. The exception type, and the text for a null root object, should stay the same.

The walker recurses through TraverseClass, and that method receives only the instance and the visitor. When the instance is null, it throws a MeldaRoException reading "Class instance is null!". At that point a null has no type to report, and the caller's knowledge of which property or array entry it came from is already gone. The information exists one frame up, where propertyInfo is at hand, but it is never passed down.

The array branch does slightly better. A null array of objects yields a message with the property name and the class of the instance that holds it. That is enough if the holding class appears once in the graph. If a Telegram has both a Left and a Right of class Block, and Block has an Items array, the message is "Array property 'Items' of class 'Block' is null!" for either side, so the reader still has to guess.

What I want is a path from the walked object to the null, so I pass a location along with the recursion. Each step through a property or an array entry creates a small node pointing to its parent, and the text is put together only when an exception is about to be thrown. Building strings on the way down would be shorter to write, but it would concatenate names for every nested object in every successful walk, purely for a message that is hardly ever needed. A node per nested object or array entry is a modest price next to the reflection already going on.

Keeping a current path in a field of the walker is the other obvious choice, and I reject it. ObjectSerializerBase holds one ObjectGraphWalker in a readonly field, so an instance is reused between walks. A field would have to be reset after an exception, and overlapping walks on the same serializer would mix up their paths. A parameter has neither problem, and the walker itself stays free of state.

Another option is to catch the exception at each level and wrap it with the property name while unwinding. That would bury the useful text under several layers of inner exceptions, or require rethrowing new ones, and it would also touch exceptions that come out of a visitor. Passing the location down leaves every other exception exactly as it is.

The root needs some care. Walk may be handed null, and then there is no type name to take and no member to name. I therefore let Walk pass a null path, and the final else branch keeps throwing "Class instance is null!" in that case. The first node below the root takes the root's class name from the owning instance, which is known to be non-null because its properties are being read, and deeper nodes copy the name from their parent. So RootClassName is always the class of the object that was passed to Walk.

Take a Telegram whose Blocks array has a null Header in its fourth entry. Under the present lines the message is "Class instance is null!". Under the new ones it is "Class instance at 'Blocks[3].Header' in class 'Telegram' is null!". If the fourth entry itself is null, the path stops at 'Blocks[3]'. For the null Items array in Right, the message becomes "Array property 'Right.Items' of class 'Telegram' is null!".

That last example shows a change in meaning that I accept deliberately: the class named is now the walked one instead of the immediate holder. The path is relative to that class, so pairing it with Block would read wrongly. For an array directly on the walked object, the path is just the property name and the class is the same, so the text comes out as it does today. Code that compares these messages literally for nested members would notice the difference, which is unlikely but worth knowing. Both throws use a format string with two string arguments, the form the array message already uses, so they should bind to the same constructor.

The index counts entries in the order foreach delivers them, starting at zero. For an ordinary one-dimensional array that is the array index. For a rectangular array it is a flat position, which still identifies the entry, so I leave it at that and say so in a comment. The order of visitor calls does not change, because the counter and the path are only carried alongside the existing calls.

Tests should pin down the exact text for a null nested object, a null array entry past the first position, and a member below an array entry, since that last case exercises both separators. One more should cover a null array two levels down in a class that occurs twice, and two should confirm that a null root and a null array directly on the root keep their present messages. A walk over a complete graph with a recording visitor would confirm that the sequence of calls is untouched.

@@ -43,7 +43,8 @@
 
         internal void Walk(object obj, IObjectVisitor visitor)
         {
-            TraverseClass(obj, visitor);
+            // The root has no path; paths start at its members.
+            TraverseClass(obj, null, visitor);
         }
 
         private static string TypeName(object obj)
@@ -54,9 +55,10 @@
         /// <summary>
         /// For value-type elements the whole array goes to VisitPropertyEnter in one call, and
         /// sizeInBits applies to each element, not to the array as a whole. Reference elements are
-        /// each walked as a class, so a null element throws in TraverseClass.
-        /// </summary>
-        private void TraverseArray(object instance, PropertyInfo propertyInfo, uint sizeInBits, IObjectVisitor visitor)
+        /// each walked as a class, so a null element throws in TraverseClass, which reports the
+        /// element's position as part of the path.
+        /// </summary>
+        private void TraverseArray(object instance, PropertyInfo propertyInfo, uint sizeInBits, MemberPath path, IObjectVisitor visitor)
         {
             visitor.VisitArrayEnter(instance, propertyInfo, sizeInBits);
 
@@ -70,21 +72,23 @@
                 var value = propertyInfo.GetValue(instance, null) as Array;
                 if (value != null)
                 {
+                    var index = 0;
                     foreach (var itemInstance in value)
                     {
-                        TraverseClass(itemInstance, visitor);
+                        TraverseClass(itemInstance, path.Element(index), visitor);
+                        index++;
                     }
                 }
                 else
                 {
-                    throw new MeldaRoException("Array property '{0}' of class '{1}' is null!", propertyInfo.Name, TypeName(instance));
+                    throw new MeldaRoException("Array property '{0}' of class '{1}' is null!", path.Text, path.RootClassName);
                 }
             }
 
             visitor.VisitArrayLeave(instance, propertyInfo);
         }
 
-        private void TraverseClass(object instance, IObjectVisitor visitor)
+        private void TraverseClass(object instance, MemberPath path, IObjectVisitor visitor)
         {
             if (instance != null)
             {
@@ -106,14 +110,15 @@
                             // too; otherwise arrays would be sent into TraverseClass.
                             if (propertyInfo.PropertyType.IsArray)
                             {
-                                TraverseArray(instance, propertyInfo, attributes[0].SizeInBits, visitor);
+                                var arrayPath = new MemberPath(path, instance, propertyInfo.Name);
+                                TraverseArray(instance, propertyInfo, attributes[0].SizeInBits, arrayPath, visitor);
                             }
                             else if (propertyInfo.PropertyType.IsClass)
                             {
                                 // A null nested object throws in TraverseClass instead of being
                                 // skipped.
                                 var value = propertyInfo.GetValue(instance, null);
-                                TraverseClass(value, visitor);
+                                TraverseClass(value, new MemberPath(path, instance, propertyInfo.Name), visitor);
                             }
                             else
                             {
@@ -130,7 +135,61 @@
             }
             else
             {
+                if (path != null)
+                {
+                    throw new MeldaRoException("Class instance at '{0}' in class '{1}' is null!", path.Text, path.RootClassName);
+                }
+
                 throw new MeldaRoException("Class instance is null!");
+            }
+        }
+
+        /// <summary>
+        /// Location of a nested object or array, relative to the walked root object. The nodes only
+        /// link to their parents; the text is built when an exception needs it.
+        /// </summary>
+        private sealed class MemberPath
+        {
+            private readonly MemberPath _parent;
+            private readonly string _name;
+            private readonly int _index;
+
+            internal MemberPath(MemberPath parent, object owner, string name)
+            {
+                _parent = parent;
+                _name = name;
+                RootClassName = parent != null ? parent.RootClassName : TypeName(owner);
+            }
+
+            private MemberPath(MemberPath array, int index)
+            {
+                _parent = array;
+                _index = index;
+                RootClassName = array.RootClassName;
+            }
+
+            internal string RootClassName { get; private set; }
+
+            internal string Text
+            {
+                get
+                {
+                    // Only array elements have no name.
+                    if (_name == null)
+                    {
+                        return _parent.Text + "[" + _index + "]";
+                    }
+
+                    return _parent != null ? _parent.Text + "." + _name : _name;
+                }
+            }
+
+            /// <summary>
+            /// The index is the zero-based position in enumeration order.
+            /// </summary>
+            internal MemberPath Element(int index)
+            {
+                return new MemberPath(this, index);
             }
         }
 
